The collection pass tooltip sizes its scroll viewport once at construction and never again, even though setting the items also switches the item-count state. If that state resizes the item container, rows can be clipped or scroll needlessly. The viewport should match the container for the current item count.

The scroll area and the layout group get their bounds in InitScrollNode, which its own comment says runs once from the constructor. At that moment no item count is known. SetTooltipViews later calls ToState with either the count or "scroll", and only then reads the width of _itemContainer for TouchableArea and ContentSize. So the content is measured against the container as it is after the state switch, while the viewport still has whatever size the container had at construction. Whether a given state resizes the container depends on the scene, but separate states per count probably exist for that purpose.

Take a container that is 80 high at construction and 120 high in state "3", with maxTooltipSize 4 and three items 40 high. At present ContentSize gets a height of 120 while the viewport remains 80, so one row lies outside it although the container has room for all three. With the bounds taken again after the state is chosen, viewport and content are both 120. With five such items the state is "scroll" and the content is 200 high, so scrolling is still needed, but over the height that state gives the container.

I choose the state before stacking the rows rather than refitting after the loop. The count is known as soon as the list is stored, and the layout group then has its final bounds when elements are added, so nothing it may work out from those elements is overwritten afterwards. Making the viewport larger in the constructor would not help, since no single size suits every count. The state names and the comparison with maxTooltipSize stay as they are, and so does the height sum.

The comment on InitScrollNode has to say that its bounds are only a starting point. A test should set a short list and then a long one on the same component, with states that resize the container, and check that ViewportSize equals the container size each time. It still has to be checked that ToState applies the size at once rather than through an animation, and that refitting the layout group while the tooltip is open and scrolled behaves well.

@@ -80,6 +80,17 @@
             }
 
             _inventoryTooltipItemViews = itemViews;
+            var itemCount = _inventoryTooltipItemViews.Count;
+
+            // Example: with maxTooltipSize 4, three items select state "3", and five items select
+            // "scroll".
+            _itemCountStates.ToState(itemCount > maxTooltipSize ? "scroll" : $"{itemCount}");
+            // The state can resize the item container, so the viewport and the layout group take
+            // its bounds again before the items are stacked.
+            _scrollAreaNode.BoundingRect = _itemContainer.BoundingRect;
+            _scrollAreaNode.ViewportSize = _itemContainer.BoundingRect.Size();
+            _layoutGroupNode.BoundingRect = new Rectangle(_itemContainer.BoundingRect.Size());
+
             var height = 0;
             // Content height is the sum of the item heights; for example, three items 40 high give
             // 120.
@@ -91,11 +102,6 @@
                 _layoutGroupNode.AddLayoutElementAsChild(layoutNode);
             }
 
-            var itemCount = _inventoryTooltipItemViews.Count;
-
-            // Example: with maxTooltipSize 4, three items select state "3", and five items select
-            // "scroll".
-            _itemCountStates.ToState(itemCount > maxTooltipSize ? "scroll" : $"{itemCount}");
             // Width comes from the item container and height from the summed items, so the
             // touchable area and the scroll content cover the same list.
             _scrollAreaNode.TouchableArea = new Rectangle(new Size(_itemContainer.BoundingRect.Size().Width, height));
@@ -133,6 +139,8 @@
         /// This runs once from the constructor, so the scroll area and layout group exist before
         /// SetTooltipViews adds anything. The scroll area takes the container's bounds as its
         /// viewport, and the layout group fills the container's size from the origin.
+        /// These bounds are only a starting point: SetTooltipViews takes them again once the
+        /// "item_count" state is chosen.
         /// </summary>
         private void InitScrollNode()
         {
